The CSV server gateway is harder to read than the small amount of work it does. The method that builds controllers mixes choosing gateways, constructing and initializing each controller, wiring its import events and collecting the result. The last-import query passes its intermediate values around as numbered tuple items, so a reader has to count positions to know which date is which. Please simplify both so that each step can be read on its own and each value is recognisable by name. Results, controller order, initialization order and event forwarding must all stay exactly as they are.

Two pieces of this class take more effort to follow than they should. In the last-import query, the first projection builds an unnamed tuple, the filter tests `Item1.HasValue`, and the final projection returns `Item1.Value`, `Item2` and `Item3`. `Item2` is the last importing operation date, and `Item1` is probably a nullable date as well. Swapping the two in the final projection would therefore probably compile and silently return the dates the wrong way round. The final lambda also calls its parameter `c`, the letter used for a controller two steps earlier, although by then it holds a tuple.

The second piece is the code that creates the controllers. It declares an empty list at the top, then works out which gateways are active, then loops over them, and the loop body holds the whole life of a single controller: construction with five arguments, initialization, two event subscriptions and the `Add`. The comment explaining why the list is eager sits next to an empty list, well away from the place where it is filled. What the method does as a whole, turning active gateways into controllers and merging their entities, is buried under the per-controller detail.

For the query I give the tuple elements names: `TimeOfLastProcessedDataRange`, `LastInformationImportDate` and `Identifier`. Merging the filter and the unwrapping into one step is possible, but it would need either a second call to the controller or a statement lambda, and neither reads better than three short steps. With names in place, the final projection only has to unwrap the nullable value. Take three controllers whose timestamps are 1 March, null and 5 March. The present lines produce two tuples, for 1 March and 5 March in that order. The new lines evaluate the same three members per controller, drop the same null and give the same two tuples.

For the controllers I move the per-gateway work into a private method, `CreateCsvController`, which takes one `CsvGateway` and returns a controller that is ready to use. The building method then shrinks to a projection over `gateways` followed by `ToList`. I considered extracting only the two event subscriptions, but the list, the loop and the `Add` would remain, and the ordering between initialization and subscription would be split across two methods. Keeping construction, `Initialize` and subscription together leaves that ordering visible in one place.

That ordering matters. Today `Initialize` runs before the two handlers are attached, so an event raised during initialization is not forwarded. I keep the sequence and carry its comment along. The handlers still invoke the gateway's own events with `this` as sender, so subscribers see no difference.

The `ToList` call is essential. The list is read twice, once to flatten `ProvidedEntities` and once as the return value. If the projection stayed lazy, each enumeration would construct and initialize a fresh set of controllers, and the returned ones would not be those whose entities were merged. The comment now says this next to the call. `gateways` itself stays the deferred query it is today, because materializing it would change what a caller sees if `IsActive` changes later.

Suppose the group holds gateways A, B and C, with B inactive. The loop checks A, builds its controller, skips B, then checks C and builds its controller, leaving a list of two. The projection pulls from the same filter one item at a time, so `IsActive` is still read just before each controller is built, and the result is the same two controllers in the same order. With no gateway group the query is empty and both forms give an empty list. If `Initialize` throws for C, the exception still leaves the method with A already initialized.

A test should pin down the parts that a later cleanup could break: two active gateways yield exactly two controllers, in configuration order, and the merged entities come from those same instances. A file import on either controller should raise the gateway's event once, with the gateway as sender. For the query, a controller without data should be left out, and using different values for the two dates would catch any swap.

@@ -117,12 +117,13 @@
             // dropped before the value is unwrapped; for example, three controllers where one has
             // no data for the entities give a list of two tuples.
             return GatewayControllers
-                .Select(c => 
-                    (
-                        c.GetLastImportedDataTimestampForSpecifiedEntities(entities), 
-                        c.LastImportingOperationDate, 
-                        c.ConfigurationIdentifier)
-                ).Where(t=>t.Item1.HasValue).Select(c=>(c.Item1.Value,c.Item2,c.Item3)).ToList();
+                .Select(c => (
+                    TimeOfLastProcessedDataRange: c.GetLastImportedDataTimestampForSpecifiedEntities(entities),
+                    LastInformationImportDate: c.LastImportingOperationDate,
+                    Identifier: c.ConfigurationIdentifier))
+                .Where(t => t.TimeOfLastProcessedDataRange.HasValue)
+                .Select(t => (t.TimeOfLastProcessedDataRange.Value, t.LastInformationImportDate, t.Identifier))
+                .ToList();
         }
 
 
@@ -149,29 +150,16 @@
             LantariaConfiguration configuration, out IEnumerable<CsvGateway> gateways,
             out IReadOnlyDictionary<ILantariaEntityIdentifier, ILantariaEntity> providedEntities)
         {
-            // Collected eagerly so the same list can be both returned and flattened into the
-            // provided entities.
-            var controllers = new List<CsvGatewayController>();
-
             // Without a gateway group no controllers are created, and only CSV gateways marked
             // active are kept. The out value is a deferred query, so enumerating it again
             // re-evaluates IsActive.
             gateways = configuration.GatewayGroup != null
                 ? configuration.GatewayGroup.Gateways.OfType<CsvGateway>().Where(g => g.IsActive)
                 : Enumerable.Empty<CsvGateway>();
-            foreach (var configurationGateway in gateways)
-            {
-                var gatewayController =
-                    new CsvGatewayController(_processFilesWorker, configurationGateway, _storageManager, _alarmEvaluatorFactoryService, _serverConfigurationManager);
-                // Initialized before its events are subscribed, so any event raised during
-                // Initialize is not forwarded.
-                gatewayController.Initialize();
-                // Re-raised with this gateway as sender, so subscribers see a single source
-                // regardless of which controller imported the file.
-                gatewayController.ImportingFile += (sender, args) => ImportingFile?.Invoke(this, args);
-                gatewayController.FileImported += (sender, args) => FileImported?.Invoke(this, args);
-                controllers.Add(gatewayController);
-            }
+
+            // Collected eagerly so each controller is built only once, and the same list can be
+            // both returned and flattened into the provided entities.
+            var controllers = gateways.Select(CreateCsvController).ToList();
 
             // Merges the entities of all controllers; ToDictionary throws ArgumentException if two
             // controllers provide the same identifier.
@@ -180,5 +168,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds and initializes the controller of one CSV gateway and forwards its import events.
+        /// </summary>
+        private CsvGatewayController CreateCsvController(CsvGateway configurationGateway)
+        {
+            var gatewayController =
+                new CsvGatewayController(_processFilesWorker, configurationGateway, _storageManager, _alarmEvaluatorFactoryService, _serverConfigurationManager);
+            // Initialized before its events are subscribed, so any event raised during
+            // Initialize is not forwarded.
+            gatewayController.Initialize();
+            // Re-raised with this gateway as sender, so subscribers see a single source
+            // regardless of which controller imported the file.
+            gatewayController.ImportingFile += (sender, args) => ImportingFile?.Invoke(this, args);
+            gatewayController.FileImported += (sender, args) => FileImported?.Invoke(this, args);
+            return gatewayController;
+        }
+
+        #endregion
     }
 }
